The SQL in this entity's TableMap is written out by hand several times. The four-part row filter (table id, section start, section end, factor id) appears separately in EntitySelSql and DeleteSql, and its spacing already differs between the two. The column list is typed twice in the two selects, and the table name appears in every statement and in DbTableName. A change to the row key or the column set has to be repeated by hand, and the single-row load and the delete can quietly drift apart. Each piece should be stated once, and every statement should still run the same SQL with the same parameters.

Today the class attribute carries five SQL strings, each written out in full. EntitySelSql and DeleteSql both end in the same four-part condition on XLXSJGBYZZB_JGBID, XLXSJGBYZZB_ZXJMS, XLXSJGBYZZB_ZXJMZ and XLXSJGBYZZB_YZID, bound to the same named parameters. Only the spacing differs: the select writes `XLXSJGBYZZB_ZXJMS =:XLXSJGBYZZB_ZXJMS` and the delete writes `XLXSJGBYZZB_ZXJMS=:XLXSJGBYZZB_ZXJMS`. QuerySelSql and EntitySelSql share seven columns in the same order. The only difference is that QuerySelSql puts XLXSJGBYZZB_YZZ between the factor id and the maintenance columns. The table name is written six times.

This is the kind of duplication that breaks quietly. The property comments already say that EntitySelSql and DeleteSql match on XLXSJGBYZZB_YZID but UpdateSql does not. Someone changing how a row is identified has to touch both statements. If only one is changed, a row can load under one key and be deleted under another, and nothing fails at compile time.

Attribute arguments in C# must be constant expressions. A const string, and `+` between const strings, is a constant expression, so I can move the repeated pieces into private const fields on the class and concatenate them inside the TableMap arguments. Private members are accessible from attributes on their own type declaration. I qualify them as `PriceFactorEntity.X` rather than relying on unqualified lookup from the attribute position. The framework reads the attribute and gets the same finished strings it gets now, so EntityManager and anything that reads TableMap see no difference except whitespace.

I want four constants. TableName holds the table name. KeyColumns holds the id, start, end and factor-id column list. MaintainColumns holds maintainer, maintainer id and maintenance time. KeyFilter holds the four-part row condition. With these, QuerySelSql becomes "select " + KeyColumns + ", XLXSJGBYZZB_YZZ, " + MaintainColumns, then the table, then `where 1=1 `. That keeps the YZZ column where it is now. EntitySelSql is the same without YZZ and ends in `where` plus KeyFilter. DeleteSql is `delete from` the table `where` plus KeyFilter. KeyFilter starts with a space, so "where" + KeyFilter reads `where XLXSJGBYZZB_JGBID=...` in both places.

One could go further and build UpdateSql's set list from the same column constants. I am not doing that. The update wraps the start and end values in isnull(...,0), leaves XLXSJGBYZZB_YZID out on purpose, and filters on the OLD_ parameters, so no shared piece fits it cleanly. Forcing it through the constants would hide those differences rather than remove duplication. I only swap in TableName there and in InsertSql, so the table name has one source. The rest of both statements stays as written.

For an example, take EntitySelSql. Today it is two lines of column names with a line break, then `from XLXSJGBYZZB`, then the filter with spaces before `=` on the start and end columns. Afterwards it evaluates to " select XLXSJGBYZZB_JGBID, XLXSJGBYZZB_ZXJMS, XLXSJGBYZZB_ZXJMZ, XLXSJGBYZZB_YZID, XLXSJGBYZZB_WHR, XLXSJGBYZZB_WHRID, XLXSJGBYZZB_WHSJ from XLXSJGBYZZB where XLXSJGBYZZB_JGBID=:XLXSJGBYZZB_JGBID and XLXSJGBYZZB_ZXJMS=:XLXSJGBYZZB_ZXJMS and XLXSJGBYZZB_ZXJMZ=:XLXSJGBYZZB_ZXJMZ and XLXSJGBYZZB_YZID=:XLXSJGBYZZB_YZID ". The columns, their order and the parameter names are the same. The only change is whitespace, which the database ignores. DeleteSql becomes " delete from XLXSJGBYZZB where" followed by that same filter. Its conditions and parameters are the ones it has now.

For another example, take UpdateSql. It keeps `set XLXSJGBYZZB_JGBID = :XLXSJGBYZZB_JGBID, XLXSJGBYZZB_ZXJMS=isnull(:XLXSJGBYZZB_ZXJMS,0)` and the rest character for character after the table name. It still does not mention XLXSJGBYZZB_YZID, and it still finds the row through :OLD_XLXSJGBYZZB_ZXJMS and :OLD_XLXSJGBYZZB_ZXJMZ.

The class summary should state that the select and delete statements now share one row filter and one column list. The comments on XLXSJGBYZZB_JGBID and XLXSJGBYZZB_YZID talk about which statements match on those columns. I point them at the shared filter so a reader knows where the condition lives. Nothing in those comments becomes false. No property, column map or public name changes, and no caller-visible result changes.

A test should pin down the strings the attribute yields. Read the TableMap on PriceFactorEntity by reflection and compare QuerySelSql, EntitySelSql, UpdateSql, InsertSql and DeleteSql with whitespace normalized. They should match the present statements, and DbTableName should still read XLXSJGBYZZB. It should also check that the text after `where` in EntitySelSql equals the text after `where` in DeleteSql, so the two can never drift again.

@@ -17,26 +17,40 @@
     /// reads XLXSJGBYZZB_YZZ; no property maps that column. InsertSql selects no rows because 1
     /// &lt;&gt; 1 is never true. UpdateSql finds the row by table id plus the old start and end
     /// values and writes 0 for a null start or end; it neither sets nor filters on
-    /// XLXSJGBYZZB_YZID.
+    /// XLXSJGBYZZB_YZID. EntitySelSql and DeleteSql share one row filter, KeyFilter, and both
+    /// selects share the key and maintenance column lists, so these pieces are written only once.
     /// </summary>
-    [TableMap( DB = "DBERP", DbTableName = "XLXSJGBYZZB", Umid = 100860165, IsWorkFlow = false, IsAttach = false,UseWhr=false,
-        QuerySelSql = @"select XLXSJGBYZZB_JGBID, XLXSJGBYZZB_ZXJMS, XLXSJGBYZZB_ZXJMZ, 
- XLXSJGBYZZB_YZID, XLXSJGBYZZB_YZZ, XLXSJGBYZZB_WHR, XLXSJGBYZZB_WHRID, XLXSJGBYZZB_WHSJ 
- from XLXSJGBYZZB 
- where 1=1 ",
-        EntitySelSql = @" select XLXSJGBYZZB_JGBID,XLXSJGBYZZB_ZXJMS,XLXSJGBYZZB_ZXJMZ,XLXSJGBYZZB_YZID, 
- XLXSJGBYZZB_WHR,XLXSJGBYZZB_WHRID,XLXSJGBYZZB_WHSJ 
- from XLXSJGBYZZB 
- where XLXSJGBYZZB_JGBID=:XLXSJGBYZZB_JGBID and XLXSJGBYZZB_ZXJMS =:XLXSJGBYZZB_ZXJMS and XLXSJGBYZZB_ZXJMZ =:XLXSJGBYZZB_ZXJMZ    and XLXSJGBYZZB_YZID=:XLXSJGBYZZB_YZID",
-        UpdateSql = @" update XLXSJGBYZZB  set XLXSJGBYZZB_JGBID = :XLXSJGBYZZB_JGBID,  XLXSJGBYZZB_ZXJMS=isnull(:XLXSJGBYZZB_ZXJMS,0), XLXSJGBYZZB_ZXJMZ=isnull(:XLXSJGBYZZB_ZXJMZ,0),   XLXSJGBYZZB_WHR=:XLXSJGBYZZB_WHR, XLXSJGBYZZB_WHRID=:XLXSJGBYZZB_WHRID, XLXSJGBYZZB_WHSJ=:XLXSJGBYZZB_WHSJ  where XLXSJGBYZZB_JGBID =:XLXSJGBYZZB_JGBID  and XLXSJGBYZZB_ZXJMS =:OLD_XLXSJGBYZZB_ZXJMS and XLXSJGBYZZB_ZXJMZ=:OLD_XLXSJGBYZZB_ZXJMZ  ",
-        InsertSql = @" select XLXSJGBYZZB_JGBID from XLXSJGBYZZB where 1 <> 1 ",
-        DeleteSql = @" delete from XLXSJGBYZZB where XLXSJGBYZZB_JGBID =:XLXSJGBYZZB_JGBID  and XLXSJGBYZZB_ZXJMS=:XLXSJGBYZZB_ZXJMS and XLXSJGBYZZB_ZXJMZ=:XLXSJGBYZZB_ZXJMZ and XLXSJGBYZZB_YZID=:XLXSJGBYZZB_YZID " )]
+    [TableMap( DB = "DBERP", DbTableName = PriceFactorEntity.TableName, Umid = 100860165, IsWorkFlow = false, IsAttach = false,UseWhr=false,
+        QuerySelSql = "select " + PriceFactorEntity.KeyColumns + ", XLXSJGBYZZB_YZZ, " + PriceFactorEntity.MaintainColumns
+            + " from " + PriceFactorEntity.TableName + " where 1=1 ",
+        EntitySelSql = " select " + PriceFactorEntity.KeyColumns + ", " + PriceFactorEntity.MaintainColumns
+            + " from " + PriceFactorEntity.TableName + " where" + PriceFactorEntity.KeyFilter,
+        UpdateSql = " update " + PriceFactorEntity.TableName + "  set XLXSJGBYZZB_JGBID = :XLXSJGBYZZB_JGBID,  XLXSJGBYZZB_ZXJMS=isnull(:XLXSJGBYZZB_ZXJMS,0), XLXSJGBYZZB_ZXJMZ=isnull(:XLXSJGBYZZB_ZXJMZ,0),   XLXSJGBYZZB_WHR=:XLXSJGBYZZB_WHR, XLXSJGBYZZB_WHRID=:XLXSJGBYZZB_WHRID, XLXSJGBYZZB_WHSJ=:XLXSJGBYZZB_WHSJ  where XLXSJGBYZZB_JGBID =:XLXSJGBYZZB_JGBID  and XLXSJGBYZZB_ZXJMS =:OLD_XLXSJGBYZZB_ZXJMS and XLXSJGBYZZB_ZXJMZ=:OLD_XLXSJGBYZZB_ZXJMZ  ",
+        InsertSql = " select XLXSJGBYZZB_JGBID from " + PriceFactorEntity.TableName + " where 1 <> 1 ",
+        DeleteSql = " delete from " + PriceFactorEntity.TableName + " where" + PriceFactorEntity.KeyFilter )]
     public class PriceFactorEntity : EntityManager
     {
+        /// <summary>
+        /// Shared SQL pieces for the TableMap statements above. They are constants so that they can
+        /// be used as attribute arguments.
+        /// </summary>
+        private const string TableName = "XLXSJGBYZZB";
+
+        // Table id, section range and factor id, first in both select statements.
+        private const string KeyColumns = "XLXSJGBYZZB_JGBID, XLXSJGBYZZB_ZXJMS, XLXSJGBYZZB_ZXJMZ, XLXSJGBYZZB_YZID";
+
+        // Maintenance columns, last in both select statements.
+        private const string MaintainColumns = "XLXSJGBYZZB_WHR, XLXSJGBYZZB_WHRID, XLXSJGBYZZB_WHSJ";
+
+        // Finds one row by table id, section range and factor id; used by EntitySelSql and DeleteSql.
+        private const string KeyFilter = " XLXSJGBYZZB_JGBID=:XLXSJGBYZZB_JGBID and XLXSJGBYZZB_ZXJMS=:XLXSJGBYZZB_ZXJMS"
+            + " and XLXSJGBYZZB_ZXJMZ=:XLXSJGBYZZB_ZXJMZ and XLXSJGBYZZB_YZID=:XLXSJGBYZZB_YZID ";
+
         //调价表
         private string _XLXSJGBYZZB_JGBID;
         /// <summary>
-        /// Not marked as a key, yet EntitySelSql, UpdateSql and DeleteSql all filter on it.
+        /// Not marked as a key, yet EntitySelSql, UpdateSql and DeleteSql all filter on it; the
+        /// first two reach it through KeyFilter.
         /// </summary>
         [ColumnMap( DbField = "XLXSJGBYZZB_JGBID", CtrlName = "txtJGBID", DbTitle = "调价表", Type = FieldType.String, DefaultValue = "", IsAllowNull = false, IsKey = false, Length = 8 )]
         public string XLXSJGBYZZB_JGBID
@@ -90,8 +104,8 @@
 
         private string _XLXSJGBYZZB_YZID;
         /// <summary>
-        /// It is a key and may still be null. EntitySelSql and DeleteSql match on it, but UpdateSql
-        /// does not touch it.
+        /// It is a key and may still be null. EntitySelSql and DeleteSql match on it through
+        /// KeyFilter, but UpdateSql does not touch it.
         /// </summary>
         [ColumnMap( DbField = "XLXSJGBYZZB_YZID", CtrlName = "txtYZID", DbTitle = "调价因子编码", Type = FieldType.String, DefaultValue = "", IsAllowNull = true, IsKey = true, Length = 10 )]
         public string XLXSJGBYZZB_YZID
